When deleting lines from a sales or purchase document fails, the screen says nothing. The database refuses, the work is rolled back, and the line is simply still there, so the user cannot tell a refused deletion from a click that did not register. We want the user to be told, in French like the other messages, that the deletion did not happen, which lines it concerned and what the database gave as the cause. This should cover single lines, a line deleted together with its product's other lines, and multiple selections. Successful deletions must stay silent.

The three methods that delete lines share one shape. An inner try does the database work, an inner catch calls RollbackTransaction, and an outer try ends in an empty catch. The inner catch is declared without a variable, so the exception that explains the refusal is dropped at the only point where it is known. The rollback itself is right, since the data stays consistent. What is missing is any word to the person who asked for the deletion.

This matters more for a deletion than for most of the silent failures here. After a refused delete the grid is reloaded and the same line comes back, which looks exactly like a click that was never received. The natural reaction is to try again and get the same silence. The database usually has a precise reason, such as a constraint or a lost connection, and that reason is what lets the user decide what to do next.

The first decision is where to show the message. Calling the dialog directly in the inner catch is tempting, but it goes wrong on either side of the rollback. Before it, a modal window would sit on screen with the transaction still open, holding locks for as long as the user takes to read. After it, the message would be lost whenever RollbackTransaction throws, which it does if BeginTransaction failed and there is no transaction to roll back. An unreachable server is precisely such a case, and one where an explanation is useful.

So I keep the exception in a local variable, echec, declared outside both try blocks, and assign it before the rollback. The report comes after the outer catch. If the rollback throws, control goes to the outer catch, which still swallows that second exception as it does today, and the first one is then reported. If the rollback succeeds, remplirgriddet and myrefresh run as before and the dialog comes last, over a grid that already shows the real state.

I considered filling echec in the outer catch as well, and I decide against it. That catch also covers remplirgriddet and myrefresh, so a failure while reloading after a successful commit would be announced as a failed deletion, which is false and worse than silence. The price is that an exception thrown while the departmentContext itself is being constructed stays silent. I accept that, because a false statement about deleted data is the greater harm.

The wording goes into one private method, signalerechecsuppression, which takes the exception and a short text saying what was to be deleted. A null exception means the deletion went through, and the method returns at once. That makes the call safe at the end of every path and guarantees that a success shows nothing. It uses DXMessageBox, which belongs to the DevExpress library this control is built on, and it keeps the usual try with an empty catch, so a problem with the dialog cannot escape into a click handler.

For the cause I take GetBaseException().Message rather than the message of the caught exception. The multiple deletion goes through SaveChanges, where Entity Framework wraps the provider's error in an exception of its own whose text mostly says to look at the inner one. The raw SQL deletes throw the provider's exception directly, and for an exception without an inner one GetBaseException returns that same exception. One expression therefore serves both routes.

The text has to match what was requested. When prodidparent is above zero the delete also covers the document's other lines with that product, so the message speaks of the line and the other lines of the same product. Otherwise it speaks of the line alone. For a list it gives the number of ids passed in, and a list holding a single id falls back to the singular.

Take a delete of line 15 with prodidparent 0 that the database refuses. Under the present code the exception is discarded, the rollback runs, the grid reloads with line 15 in it, and nothing is said. With the change the same steps happen, followed by a dialog reading "Suppression impossible pour la ligne." with the database's message on the next line. For a refused list of ids 4, 5 and 6, the first line becomes "Suppression impossible pour les 3 lignes sélectionnées."

The empty list needs separate care. deleteallrowdet accepts a null or empty list and still opens and commits a transaction, so it can fail with nothing to delete. A message about zero lines would only puzzle the user, so I report only when the count is above zero, and the count treats null as zero. Apart from that, the method does what it does today for such a list.

Signatures stay as they are, so the calls that pass a row id, an optional product id and a flag to deleterowdet, or a list of ids to deleteallrowdet, keep compiling and delete the same rows. One consequence deserves a check: if the delete button probably calls deleterowdet once per selected row in some situations, a lost connection would produce one dialog per row. Each of those would be accurate, and gathering them would have to happen on the calling side, so I leave it. I also correct the file's opening comment, which says that failures show no message, since that no longer holds for deletions.

A test should pin down four things. A refused single delete shows exactly one message containing the provider's text, and the line is still in the table. A successful delete shows none. A failure to open the transaction still produces the message even though the rollback throws too. A failed list of three names three lines, while a failing empty list stays quiet. The dialog is modal, so these are easiest to check by hand or with interface automation, using a constraint that blocks the delete.

@@ -6,7 +6,8 @@
  * close handlers of those dialogs reload the product lookup or the grid. Line deletion uses
  * Mytypeid to pick the detbonsorties or detbonentrees table, runs inside its own transaction, and
  * is followed by remplirgriddet and myrefresh. Most methods wrap their body in a try with an empty
- * catch, so failures leave the screen as it was and show no message.
+ * catch, so failures leave the screen as it was and show no message. A line deletion that fails is
+ * the exception: a message then tells the user which lines were concerned and gives the cause.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Mvvm;
@@ -605,10 +606,13 @@
         /// <summary>
         /// Deletes one line of the current document by its id. When prodidparent is above zero, it
         /// also deletes every line of that document whose produitid matches. ExecuteSqlRaw turns
-        /// the {0}-style placeholders into parameters.
+        /// the {0}-style placeholders into parameters. A failed delete is reported to the user.
         /// </summary>
         private void deleterowbonentree(Int64 id, Int64 prodidparent = 0, bool deletealldoc = false)
         {
+            // Declared outside both try blocks, so the failure can still be reported after the
+            // outer catch.
+            Exception echec = null;
             try
             {
                 using (departmentContext context = new departmentContext())
@@ -629,8 +633,11 @@
                         context.SaveChanges();
                         context.Database.CommitTransaction();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The cause is stored before the rollback, because RollbackTransaction
+                        // throws in its turn when the transaction could not be opened.
+                        echec = ex;
                         // On failure the delete is rolled back, and the grid is still reloaded
                         // afterwards.
                         context.Database.RollbackTransaction();
@@ -645,6 +652,10 @@
 
 
             }
+            // The message comes last, so no transaction stays open behind the modal dialog.
+            signalerechecsuppression(echec, prodidparent > 0
+                ? "la ligne et les autres lignes du même produit"
+                : "la ligne");
         }
 
         /// <summary>
@@ -653,6 +664,7 @@
         /// </summary>
         private void deleterowbonsortie(Int64 id, Int64 prodidparent = 0, bool deletealldoc = false)
         {
+            Exception echec = null;
             try
             {
                 using (departmentContext context = new departmentContext())
@@ -671,8 +683,9 @@
                         context.SaveChanges();
                         context.Database.CommitTransaction();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        echec = ex;
                         context.Database.RollbackTransaction();
 
                     }
@@ -684,6 +697,9 @@
             {
 
             }
+            signalerechecsuppression(echec, prodidparent > 0
+                ? "la ligne et les autres lignes du même produit"
+                : "la ligne");
         }
 
         /// <summary>
@@ -716,6 +732,8 @@
         /// </summary>
         public void deleteallrowdet(List<Int64> allitemids)
         {
+            Exception echec = null;
+            int nblignes = allitemids?.Count ?? 0;
             try
             {
                 using (departmentContext context = new departmentContext())
@@ -754,8 +772,9 @@
                         context.SaveChanges();
                         context.Database.CommitTransaction();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        echec = ex;
                         context.Database.RollbackTransaction();
 
                     }
@@ -767,6 +786,37 @@
             {
 
             }
+            // With no id in the list there was nothing to delete, so a failure is not reported.
+            if (nblignes > 0)
+            {
+                signalerechecsuppression(echec, nblignes > 1
+                    ? string.Format("les {0} lignes sélectionnées", nblignes)
+                    : "la ligne");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a deletion did not take place. cible names the lines concerned and
+        /// completes the sentence. A null echec means the deletion went through, and nothing is
+        /// shown.
+        /// </summary>
+        private void signalerechecsuppression(Exception echec, string cible)
+        {
+            try
+            {
+                if (echec == null) { return; }
+                // SaveChanges wraps the database error in an exception of its own, so the
+                // innermost message is the one that gives the real cause.
+                string cause = echec.GetBaseException().Message;
+                string texte = string.Format("Suppression impossible pour {0}.", cible);
+                DXMessageBox.Show(texte + Environment.NewLine + cause, "Suppression",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception)
+            {
+
+
+            }
         }
 
 
